A vehicle issue reports whether money is owed and carries a payment link separately, so a screen offering payment must combine the two itself and watch both. Provide a bindable CanBePaid flag that stays current as either changes, without altering the serialized form.

Today HasOutstandingPayment is true whenever OutstandingPayment is above zero, and it says nothing about PaymentUrl. The PaymentUrl setter stores the link and notifies only its own name. A pay button bound to HasOutstandingPayment alone can therefore appear for an issue that has nowhere to send the user. A view that wants the right answer has to repeat the combined condition and react to two separate notifications.

I want CanBePaid to be computed, in the same way HasOutstandingPayment already is, instead of being a stored flag with a setter. A stored flag would need every writer to keep it in step with both inputs. Building it on HasOutstandingPayment also keeps the rule about amounts in one place, so zero and negative balances stay unpayable. HasOutstandingPayment itself should not be tightened, because an amount can be owed without a link and bindings to it probably rely on that meaning. For the link I treat null, empty and whitespace alike as absent; I do not judge whether the text is a well-formed address, since that is a different question.

With OutstandingPayment at 25.50 and PaymentUrl null, HasOutstandingPayment is true today and CanBePaid will be false. When PaymentUrl then becomes "pay/17", the present setter raises only PaymentUrl; afterwards it also raises CanBePaid, which now reads true. If the amount drops to 0, the OutstandingPayment setter raises CanBePaid as well and it reads false. Going from 10 to 20 raises it without its value changing, which is how HasOutstandingPayment already behaves, so I accept that over tracking a previous value.

VehicleResponse exposes an array of these issues, so an extra public property could end up in JSON if one is ever written back out. JsonIgnore keeps the new flag out of it. The summary at the top of the source describes the derived property and its notifications, so it has to cover this one too. Tests should pin the four combinations of amount and link, a whitespace link, the notification from each of the two setters, and the absence of CanBePaid from serialized output.

@@ -4,7 +4,9 @@
  * otherwise it stores the value and calls OnPropertyChanged. Listeners are therefore notified only
  * on real changes. Strings compare ordinally, numbers and flags with ==, and the two photo
  * collections with Equals. HasOutstandingPayment has no field and is derived from
- * OutstandingPayment, whose setter raises notifications for both names.
+ * OutstandingPayment, whose setter raises notifications for both names. CanBePaid is derived too,
+ * from HasOutstandingPayment and PaymentUrl, so the setters of OutstandingPayment and PaymentUrl
+ * each raise a notification for it as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,7 +125,9 @@
 
             paymentUrl = value;
 
+            // CanBePaid also depends on the link being present.
             OnPropertyChanged(nameof(PaymentUrl));
+            OnPropertyChanged(nameof(CanBePaid));
         }
     }
 
@@ -263,6 +267,7 @@
             // to true, and both names are raised.
             OnPropertyChanged(nameof(HasOutstandingPayment));
             OnPropertyChanged(nameof(OutstandingPayment));
+            OnPropertyChanged(nameof(CanBePaid));
         }
     }
 
@@ -271,6 +276,13 @@
     /// </summary>
     public bool HasOutstandingPayment => OutstandingPayment > 0;
 
+    /// <summary>
+    /// True when an amount is owed and there is a payment link to settle it with; a null, empty or
+    /// whitespace PaymentUrl gives false. Only meant for binding, so it is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanBePaid => HasOutstandingPayment && !string.IsNullOrWhiteSpace(PaymentUrl);
+
     public string FormUrl
     {
         get => formUrl;
